Starting a database creation through the asynchronous form is published under the same operation name as the synchronous CreateNewDB, so the server cannot tell the calls apart and the asynchronous implementation is bypassed. Give the asynchronous form its own published operation, leaving CreateNewDB and all method signatures as they are.

BeginCreateNewDB is marked AsyncPattern = true with no explicit name, so WCF drops the Begin prefix and publishes it as CreateNewDB, the name the synchronous method already has. The comment above it says operation names must be unique, but that is not quite how WCF handles this case. When a synchronous method and a Begin/End pair share a name and their parameter types agree, as they do here (string, string, int, byte array, bool), WCF fuses them into one operation. By default the server then dispatches that operation to the synchronous method, so the pair is declared but never run.

Take a client calling BeginCreateNewDB("Ventas", "ventas.txt", 1, bytes, true, callback, state). At present the request goes out as CreateNewDB and the server answers it with the synchronous method. With an explicit Name it goes out as CreateNewDB_V2 and reaches BeginCreateNewDB and EndCreateNewDB. A client calling the synchronous CreateNewDB with the same five values sends CreateNewDB in both cases.

I set Name on the asynchronous contract rather than renaming methods or dropping one form. LansazoService lists this interface among those it implements, so a renamed method would break it, whereas an attribute value leaves every signature alone. Naming the synchronous side instead would move the operation existing proxies most likely use. I avoid an Async suffix because generated proxies may derive a method of that name from CreateNewDB. WCF finds the End method from the Begin method's own name, so the pairing survives.

The visible consequence is one additional operation in the metadata. Code that calls BeginCreateNewDB through this interface needs a server with the same contract, so the service should be deployed first. Both comments have to explain the split. A test should build the contract description and check that CreateNewDB has only a synchronous method and CreateNewDB_V2 only the Begin and End methods. It still has to be checked that the asynchronous implementation behaves well, since it has probably not been exercised over the wire.

@@ -68,6 +68,9 @@
         /// As with CanRunScriptBD, the defaults for dataFile and esParticionado exist only for C#
         /// callers of this interface. The whole byte array travels in one message, so its size
         /// counts against the binding's message size limits.
+        /// This method alone is published as CreateNewDB. BeginCreateNewDB takes the same parameter
+        /// types but is published under another name, so a call to either form reaches its own
+        /// implementation.
         /// </summary>
         [System.ServiceModel.OperationContract]
         string CreateNewDB(string DBName, string Txtfile, int NumFile, byte[] dataFile = null, bool esParticionado = false);
@@ -204,11 +207,14 @@
         System.Collections.Generic.Dictionary<string, byte[]> EndDownloadNube(System.IAsyncResult result);
 
         /// <summary>
-        /// BeginCreateNewDB and EndCreateNewDB publish an operation named CreateNewDB. That is the
-        /// same name as the synchronous CreateNewDB above, and WCF requires operation names within
-        /// one contract to be unique.
-        /// </summary>
-        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        /// BeginCreateNewDB and EndCreateNewDB publish the operation CreateNewDB_V2. Without the
+        /// explicit Name it would be called CreateNewDB, like the synchronous method above. As the
+        /// parameter types agree, WCF would then treat both forms as one operation, and the server
+        /// would by default run only the synchronous method.
+        /// Name does not affect the pairing: WCF still finds the End method from the name of the
+        /// Begin method.
+        /// </summary>
+        [System.ServiceModel.OperationContract(AsyncPattern = true, Name = "CreateNewDB_V2")]
         System.IAsyncResult BeginCreateNewDB(string DBName, string TxtFiles, int NumFile, byte[] data, bool EsParticionado, System.AsyncCallback callback, object asyncState);
 
         string EndCreateNewDB(System.IAsyncResult result);
